The log file is only kept in check when it is opened. If it is over the size limit at startup it is moved to a ".old" backup. After that, every line the program writes is appended with no limit at all. A session that runs for days, or one where the screens log heavily, can therefore grow the file far past the configured maximum.

The limit should hold during a running session too. When a line takes the file past the limit, the file should be moved aside as it is at startup, and logging should carry on in a fresh file that says why it starts there. The pane must still keep everything.

Today the size limit is enforced in exactly one place. OpenLogFile checks whether the file exists and whether its length exceeds global.MaxLogFileSizeBytes. If it does, it logs two or three notes, deletes any earlier ".old" file and moves the current one to that name. Then it opens the file with File.AppendText. From that point Write does nothing with the file but `logfile.Write(text)` and `logfile.Flush()`. Nothing ever looks at the size again until the program is restarted or ChangeLogFile reopens the file. The limit, whose whole point is stated in the comment "don't want log to crash", is really only a limit on how big the file may be when a session begins.

The fix belongs in the path every piece of text already takes, which is Write. After writing, I want to know whether the open file has gone past the limit, and if so, roll it over. The stream is a FileStream opened for appending and it is flushed on every write. So `logfile.BaseStream.Length` is the exact size on disk at that moment. That is cheaper and more honest than keeping my own byte counter, which could drift from the file if the encoding or anything else surprised me. The comparison stays `>` so that "over the limit" means the same thing mid-session as at startup.

The rotation itself should not be written twice. I take the existing block out of OpenLogFile and make it a helper, MoveAsideIfTooBig. It checks the length, writes the same notes ("Resetting log file because it is N bytes", "Moving old file to X.old", "Deleting previous version of X.old"), deletes the old backup and moves the file. It returns whether it moved anything. The notes need to go to different places in the two callers. So the helper takes a small NoteWriter delegate and does not call Log directly. At startup I pass Log itself, so the startup messages, their order and the fact that they reach the pane only (logfile is null there) all stay exactly as they are. I declare my own delegate rather than reach for a generic action type, to stay within what this file already relies on.

Where to check matters. LogWithTimeStamp writes a styled time with one Write and the message with a second. ShowError(string, string, Exception) also writes in pieces. If I rolled over after any Write, a time stamp could land at the end of one file and its message at the start of the next. So I only check when the text just written ends in "\n". Log, ShowError(string), LogHeading and TimeStamp all end their text that way, so in practice the check happens once per line, at a line boundary.

Threading needs care. Write first calls OnOtherThread, which only marshals when the text box has a handle. In the tests the LogWindow is created without ever being shown, and before the main window's handle exists, screens may log from their own threads. In those cases Write runs directly on whichever thread called it. Until now that only risked two threads writing to the StreamWriter at once. Once a rollover can close the writer and replace it, one thread could close the stream while another is in the middle of `logfile.Write`. That is why I add a private lock object and take it around the file half of the write, the size check, StopSavingToFile, the first reset and the assignment in OpenLogFile, and the whole close–move–reopen sequence.

I also have to avoid creating a deadlock. The rollover must not call Log or anything else that may go through OnOtherThread while the lock is held. An Invoke from a lock-holding thread to a UI thread that is itself waiting on the lock would hang both. So the rollover collects its notes into a StringBuilder while it holds the lock, and only touches the text box after releasing it. To write the notes without a second size check and without recursion, I split Write into two parts. The thread hop and the size check stay in Write. A new WriteHere does the pane append and the locked file append. The notes go through WriteHere. Because the rollover never re-enters Write, it cannot trigger itself, even if the limit is absurdly small.

Inside the lock, RollOverLogFile checks the size again before doing anything, because another thread may have already rolled the file over while this one waited. It then closes the writer, sets logfile to null and calls the shared helper on the path the writer was opened on. I keep that path in a new logfilePath field, set next to logfile in OpenLogFile. If something changes global.LogFilename without going through ChangeLogFile, the rollover still moves and reopens the file that is actually open. After the move it reopens with File.AppendText, exactly as OpenLogFile does. If that succeeded after a move, it adds "Continuing log file at" and the current time.

Failure handling needs more thought than at startup. If the move throws, for example because the backup is locked or the directory is read-only, the file is reopened in place and a note "Could not move the log file aside: …" is written. Without a guard, the very next line would see the same oversized file and try again, on every line, forever. So a rotationFailed flag stops further attempts. It is reset at the top of OpenLogFile, so ChangeLogFile or a restart gets a fresh try. The startup catch sets the same flag for the same reason. Otherwise the first Log after opening, "Starting log file at …", would immediately retry the move that just failed. If the reopen itself throws, logfile stays null and the note "Could not reopen log file: …" reaches the pane only. That is the same degraded state OpenLogFile leaves behind when it cannot open the file.

Styling of the notes: a rollover can be triggered by a red ShowError line or a bold heading. I don't want the notes to inherit that look. RollOverLogFile saves SelectionFont and SelectionColor, writes the notes in myfont and black, and then restores both. The caller's own restore code then runs as before. If there are no notes at all, it returns before touching the styling. That happens when the file vanished from under the open writer, which can happen on Mono, where an open file can be unlinked. In that case the reopen simply creates a fresh file.

Here is an example. Suppose the limit is L and the file holds L − 100 bytes when the program starts. Today nothing is moved at startup, and a session that writes another five megabytes ends with a file of about L + 5 MB. That file is only moved aside at the next start. With the change, the first complete line that takes the stream length past L stays in the old file, and the old file becomes "name.old". The new file begins with the "Resetting log file because it is N bytes" note, N being the old file's length, then "Moving old file to name.old", then "Continuing log file at <time>". The same lines appear in the pane in black. Every later line goes to the new file until it too passes L.

A second example is a file that is over the limit at startup while an earlier "name.old" is locked by another program. Today the delete fails, the error and "Attempting to open a new file of the same name anyway." are shown, and logging continues into the big file. That still happens. The difference is that rotationFailed is now set, so the new size check stays quiet instead of retrying the delete after every line.

Things that stay the same: the pane keeps the whole session, so SaveRTF still saves everything and the program's "Saved session log" still holds the full text. ChangeLogFile, the registry handling and the startup messages are unchanged. Only one ".old" backup is kept, just as before. The class summary comment needs a sentence about the mid-session rollover, and the startup comment about rotation moves onto the helper, where it is still true.

A test should create a LogWindow with no handle and set global.LogFilename to a temporary path with a small limit. It should write lines until the limit is passed and then check that "path.old" holds the earlier lines, including the one that crossed the limit. The new file should start with the moving notes and the "Continuing" line. Another case should write a time stamp and message pair across the limit and check that both halves land in the same file. A third should hold the ".old" file open and confirm that only one "Could not move" note appears however many lines follow.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Read-only rich text pane for the log. While a log file is open, every piece of text written
-	/// here is also appended to that file.
+	/// here is also appended to that file. When a finished line takes that file past
+	/// global.MaxLogFileSizeBytes, the file is moved aside to a ".old" backup, as at startup, and a
+	/// new file of the same name is begun. The pane itself always keeps the whole session.
 	/// </summary>
 	public class LogWindow : UserControl
 	{
@@ -24,6 +26,15 @@
 		private Color		iAmAtColor = Color.RosyBrown;
 		
 		private StreamWriter logfile;
+		// Path the writer above was opened on, so a roll-over reopens the file that is really open
+		// even if global.LogFilename is changed meanwhile.
+		private string logfilePath = null;
+		// Guards logfile: before the window has a handle, the screens write from their own threads,
+		// and a roll-over must not close the writer under another thread's write.
+		private readonly object logfileLock = new object();
+		// Set when the oversized file could not be moved aside, so the move is not tried again on
+		// every line. Cleared each time the file is opened.
+		private bool rotationFailed = false;
 		private DateTime lastTime= System.DateTime.MinValue;
 		private int[] savedTabs = null;
 		private System.Drawing.Font boldFont;
@@ -157,7 +168,12 @@
 		public bool OpenLogFile()
 		{
 			// Cleared first so that every early return leaves logging to the pane only.
-			logfile = null;
+			lock(logfileLock)
+			{
+				logfile = null;
+				logfilePath = null;
+				rotationFailed = false;
+			}
 
 			if(global.LogFilename == null)
 				return false;
@@ -169,27 +185,15 @@
 
 			// If file is too big, move it to a backup file and start new -- don't want log to crash
 			try {
-				if(File.Exists(global.LogFilename))
-				{
-					FileInfo fi = new FileInfo(global.LogFilename);
-					// Rotation keeps a single backup ending in ".old", deleting any earlier one
-					// first. These messages reach the pane only, because logfile is still null
-					// here.
-					if(fi.Length > global.MaxLogFileSizeBytes)
-					{
-						Log("Resetting log file because it is " + fi.Length + " bytes");
-						string bakfile = global.LogFilename + ".old";
-						Log("Moving old file to " + bakfile);
-						if(File.Exists(bakfile))
-						{
-							Log("Deleting previous version of " + bakfile);
-							File.Delete(bakfile);
-						}
-						fi.MoveTo(bakfile);
-					}
-				}
+				// The notes reach the pane only, because logfile is still null here.
+				MoveAsideIfTooBig(global.LogFilename, new NoteWriter(Log));
 			} catch(Exception ex2) {
-				// Give it a chance to open anyway in the next step
+				// Give it a chance to open anyway in the next step, but do not try the move again
+				// on every line written to the oversized file.
+				lock(logfileLock)
+				{
+					rotationFailed = true;
+				}
 				Log("An error occurred while check to see if log file exists.");
 				ShowError(ex2.Message);
 				Log("Attempting to open a new file of the same name anyway.");
@@ -200,7 +204,12 @@
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(global.LogFilename)));
 				// Appends, so a file under the size limit keeps its earlier runs.
-				logfile = File.AppendText(global.LogFilename);
+				StreamWriter opened = File.AppendText(global.LogFilename);
+				lock(logfileLock)
+				{
+					logfile = opened;
+					logfilePath = global.LogFilename;
+				}
 				Log("\n\nStarting log file at " + DateTime.Now.ToString() );
 				return true;
 			}
@@ -215,10 +224,13 @@
 
 		public void StopSavingToFile()
 		{
-			if(logfile != null)
-			{
-				logfile.Close();
-				logfile = null;
+			lock(logfileLock)
+			{
+				if(logfile != null)
+				{
+					logfile.Close();
+					logfile = null;
+				}
 			}
 		}
 
@@ -233,6 +245,103 @@
 				SaveLogFilenameFromRegistry();
 			}
 		}
+
+		/// <summary>
+		/// Receives the notes written while a log file is moved aside.
+		/// </summary>
+		private delegate void NoteWriter(string note);
+
+		/// <summary>
+		/// Moves the named file to a backup ending in ".old" when it is larger than
+		/// global.MaxLogFileSizeBytes. Rotation keeps a single backup, deleting any earlier one
+		/// first. Returns true when the file was moved. Errors are left to the caller.
+		/// </summary>
+		private bool MoveAsideIfTooBig(string filename, NoteWriter note)
+		{
+			if(!File.Exists(filename))
+				return false;
+			FileInfo fi = new FileInfo(filename);
+			if(fi.Length <= global.MaxLogFileSizeBytes)
+				return false;
+			note("Resetting log file because it is " + fi.Length + " bytes");
+			string bakfile = filename + ".old";
+			note("Moving old file to " + bakfile);
+			if(File.Exists(bakfile))
+			{
+				note("Deleting previous version of " + bakfile);
+				File.Delete(bakfile);
+			}
+			fi.MoveTo(bakfile);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the open log file has grown past global.MaxLogFileSizeBytes and may be rolled
+		/// over. The writer is flushed on every write, so the stream length is the size on disk.
+		/// </summary>
+		private bool LogFileOverLimit()
+		{
+			lock(logfileLock)
+			{
+				if(logfile == null || rotationFailed)
+					return false;
+				return logfile.BaseStream.Length > global.MaxLogFileSizeBytes;
+			}
+		}
+
+		/// <summary>
+		/// Closes the oversized log file, moves it aside as at startup and begins a new file of the
+		/// same name. Called from Write, so it runs on the window's own thread, or on the caller's
+		/// thread while the window has no handle.
+		/// </summary>
+		private void RollOverLogFile()
+		{
+			System.Text.StringBuilder notes = new System.Text.StringBuilder();
+			NoteWriter note = delegate(string s) { notes.Append(s).Append("\n"); };
+			lock(logfileLock)
+			{
+				// Another thread may have rolled the file over while this one waited.
+				if(!LogFileOverLimit())
+					return;
+				string filename = logfilePath;
+				bool moved = false;
+				logfile.Close();
+				logfile = null;
+				try
+				{
+					moved = MoveAsideIfTooBig(filename, note);
+				}
+				catch(Exception ex)
+				{
+					// Carry on in the same file, and do not try again until it is next opened.
+					rotationFailed = true;
+					note("Could not move the log file aside: " + ex.Message);
+				}
+				try
+				{
+					logfile = File.AppendText(filename);
+					if(moved)
+						note("Continuing log file at " + DateTime.Now.ToString());
+				}
+				catch(Exception ex)
+				{
+					// Left to the pane only, as when the file cannot be opened at startup.
+					logfile = null;
+					note("Could not reopen log file: " + ex.Message);
+				}
+			}
+			// The notes are written only after the lock is released, so nothing touches the text
+			// box while other threads wait on the file. They start the new file when it opened.
+			if(notes.Length == 0)
+				return;
+			Font f = tb.SelectionFont;
+			Color c = tb.SelectionColor;
+			tb.SelectionFont = myfont;
+			tb.SelectionColor = System.Drawing.Color.Black;
+			WriteHere(notes.ToString());
+			tb.SelectionFont = f;
+			tb.SelectionColor = c;
+		}
 		#endregion
 
 		/// <summary>
@@ -253,14 +362,29 @@
 			// The screens log from their worker threads; under Mono a text box scrolled from another
 			// thread can hang, so the text is appended on the window's own thread while it has one.
 			if(OnOtherThread(delegate { Write(text); })) return;
+			WriteHere(text);
+			// The size is checked only once a line is complete, so a line written in pieces (a time
+			// stamp, then its message) never straddles two files.
+			if(text.EndsWith("\n") && LogFileOverLimit())
+				RollOverLogFile();
+		}
+
+		/// <summary>
+		/// Appends to the pane and to the open log file on whatever thread it is called, without
+		/// checking the file's size.
+		/// </summary>
+		private void WriteHere(string text)
+		{
 			tb.AppendText(text);
-			if(logfile != null)
-			{
-				logfile.Write(text);
-				// Flushed on every write so the file holds everything written up to a crash.
-				logfile.Flush();
-			}
-
+			lock(logfileLock)
+			{
+				if(logfile != null)
+				{
+					logfile.Write(text);
+					// Flushed on every write so the file holds everything written up to a crash.
+					logfile.Flush();
+				}
+			}
 		}
 		#region SaveReportFile
 
